The update-check test runs two scenarios in one method: a server that reports the same version, and one that reports a newer version. The second run has no way to notice that `CheckUpdate` finishes once the user declines the download offer. The first run never checks that no offer appears at all. A failure in either scenario hides which case broke.

I want each scenario to be its own test. The same-version case should prove that no download offer is shown. The newer-version case should prove that the offer goes away and the check completes after the user answers no.

The update test does everything in one method. It starts the updates server on a free port, announcing the reader's own `Application.ProductVersion`. It points `WebRequest.DefaultWebProxy` at that port and redirects `Console.Out` into a synchronized `StringWriter`. It then calls `UpdateChecker.CheckUpdate()` under a `Contexto` and waits up to 100 times 100 ms for `Terminado`. Finally it checks that the server log contains the GET line with `{"Update":false,...}`.

After that, the same method stops the server and restarts it on the same port with version "999.0", then calls `CheckUpdate()` again. This time no `Contexto` is installed. The method waits for the `{"Update":true,"Version":"999.0"}` line, finds the form titled "¡Nueva actualización disponible!" among `Application.OpenForms` and answers it with `DialogResult.No` through `BeginInvoke`.

This leaves two gaps. In the newer-version run nothing tells the test whether `CheckUpdate` actually finishes after the user declines. The `Contexto` that would report it is not in place, and the `BeginInvoke` is the last statement before the `finally` block stops the server. If the reader got stuck after a "No", or reopened the offer, the test would not notice.

In the same-version run, the doc comment says `CheckUpdate` ends "sin aviso", but nothing asserts that no offer window is open when it ends. Merging the cases also means a failure in the first half keeps the second from running. Whoever reads the failure only learns the name of the combined test.

My plan is to split the method into two facts that share their setup. One shared method takes the version the server should announce and a callback. It saves the proxy, the console writer and the current synchronization context, starts the server on a fresh `PuertoLibre()` port and redirects the output. It calls `CheckUpdate()` under a new `Contexto`, restores the previous context and hands the `Contexto` and the log to the callback. The `finally` block restores everything and stops the listener, exactly as today.

Because each scenario gets its own port, stopping and restarting the server on a shared port goes away. Nothing else depends on that, and the collection already keeps these tests from running in parallel.

I considered keeping one method and just adding a `Contexto` around the second call. That would leave the two scenarios coupled, and the first half's failure would still mask the second. The existing structure already runs the same setup twice, which is a sign the setup belongs in a shared method. A theory with inline data does not fit either, because the two cases assert different things after the response.

The loop that looks for the offer window moves into a small helper that gets a number of attempts. It keeps the existing 100 ms sleep and the catch of `InvalidOperationException` for a list that changes while it is walked, and it returns the form or null. The window title becomes a constant so both tests look for the same text. A second helper waits for `Terminado` with the same bound of 100 attempts and asserts it.

In the same-version test, the callback waits for the end and asserts the same GET line with `"Update":false` as today. It then asks the helper for the offer window with a single attempt and asserts null. `CheckUpdate` has already finished at that point, so an offer that it opened would already be in `OpenForms`. The 100 ms of that one attempt is enough to see it.

Take a version such as 1.0.0.0. Today the run passes once the false line is logged, whatever windows are open. After the split, it also fails if any window titled "¡Nueva actualización disponible!" is open.

In the newer-version test, the callback waits for the `"Update":true,"Version":"999.0"` line with the same 100-attempt loop and asserts it. I now include the "GET /api/ActualizacionesApi/EbookREader?" prefix, so the expected text matches the first case's full line. That only sharpens the check. It then finds the offer window with up to 100 attempts, asserts it is not null and answers No with the same `BeginInvoke`. Then come the new parts: it waits for `contexto.Terminado`, and it polls until the offer window is gone and asserts that it is.

I deliberately do not assert that `Terminado` is still false while the window is open. I cannot be sure from here that the message box is shown from inside the async method rather than from a thread it starts, and only the first case would make such an assertion hold.

Waiting for the window to disappear needs care. If the box lives on another thread, `Terminado` may already be true before the "No" is processed, so checking `OpenForms` right after `EsperarFin` could race. I therefore loop up to 100 times calling the helper with one attempt until it returns null, then assert null once more. That bounds the wait at about ten seconds in the worst case and normally ends within a couple of tries.

Under the present lines, a check against 999.0 passes as soon as the offer is found and the answer is posted. Under the new lines, it passes only if `CheckUpdate` also completes and the offer closes. A reader that kept the offer open, or never completed the async method, now fails with a clear assertion.

The report test, `PuertoLibre`, `Contexto` and `RestaurarConfiguracion` do not change. `PuertoLibre` keeps its name and `internal static` signature, and the WCF tests call it exactly as before. Every assertion of the old update test survives in one of the two new facts, so no check is dropped. The summary comments move onto the new tests and describe what each one now proves, so the old comment does not become false. I also need no new imports: `Action`, `Form`, `Thread` and `Assert` are already in scope through the existing usings.

@@ -22,6 +22,8 @@
     [Collection("Servidores")]
     public class ServidoresTests
     {
+        const string TituloAviso = "¡Nueva actualización disponible!";
+
         /// <summary>
         /// Un puerto libre de 127.0.0.1 para los servidores de las pruebas.
         /// </summary>
@@ -41,6 +43,61 @@
         {
             public volatile bool Terminado;
             public override void OperationCompleted() { Terminado = true; }
+        }
+
+        /// <summary>
+        /// El aviso de nueva versión abierto en el lector, o null si no aparece tras los intentos dados de 100 ms.
+        /// </summary>
+        static Form BuscarAviso(int intentos)
+        {
+            for (int i = 0; i < intentos; i++)
+            {
+                Thread.Sleep(100);
+                try { foreach (Form f in Application.OpenForms) if (f.Text == TituloAviso) return f; }
+                catch (InvalidOperationException) { } // La lista cambió mientras se recorría.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Espera a que termine el método async void arrancado con el contexto.
+        /// </summary>
+        static void EsperarFin(Contexto contexto)
+        {
+            for (int i = 0; i < 100 && !contexto.Terminado; i++) Thread.Sleep(100);
+            Assert.True(contexto.Terminado);
+        }
+
+        /// <summary>
+        /// Lanza CheckUpdate contra un servidor de actualizaciones local que anuncia la versión dada, con el proxy y la
+        /// consola redirigidos, y pasa a la prueba el contexto que marca su fin y lo que escribió el servidor.
+        /// </summary>
+        static void ComprobarContra(string versionServidor, Action<Contexto, StringWriter> comprobar)
+        {
+            IWebProxy proxyAnterior = WebRequest.DefaultWebProxy;
+            TextWriter salidaAnterior = Console.Out;
+            StringWriter registro = new StringWriter();
+            int puerto = PuertoLibre();
+            HttpListener servidor = ServidorActualizaciones.Program.Iniciar(puerto, versionServidor);
+            SynchronizationContext anterior = SynchronizationContext.Current;
+            try
+            {
+                Console.SetOut(TextWriter.Synchronized(registro));
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + puerto);
+
+                Contexto contexto = new Contexto();
+                SynchronizationContext.SetSynchronizationContext(contexto);
+                UpdateChecker.CheckUpdate();
+                SynchronizationContext.SetSynchronizationContext(anterior);
+                comprobar(contexto, registro);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(anterior);
+                Console.SetOut(salidaAnterior);
+                WebRequest.DefaultWebProxy = proxyAnterior;
+                servidor.Stop();
+            }
         }
 
         /// <summary>
@@ -99,56 +156,41 @@
         }
 
         /// <summary>
-        /// Con la misma versión, CheckUpdate lee la respuesta y termina sin aviso. Con una más nueva, lo que sigue a la
-        /// respuesta es el MessageBox que ofrece la descarga: la prueba llega hasta la respuesta que recibe el lector.
+        /// Con la misma versión, CheckUpdate lee la respuesta y termina sin abrir el aviso de descarga.
         /// </summary>
         [Fact]
-        public void LaComprobacionDeActualizacionesLlegaAlServidorYLeeSuRespuesta()
+        public void SinVersionNuevaLaComprobacionLeeLaRespuestaYTerminaSinAviso()
         {
-            IWebProxy proxyAnterior = WebRequest.DefaultWebProxy;
-            TextWriter salidaAnterior = Console.Out;
-            StringWriter registro = new StringWriter();
-            int puerto = PuertoLibre();
             string version = Application.ProductVersion;
-            HttpListener servidor = ServidorActualizaciones.Program.Iniciar(puerto, version);
-            SynchronizationContext anterior = SynchronizationContext.Current;
-            try
+            ComprobarContra(version, (contexto, registro) =>
             {
-                Console.SetOut(TextWriter.Synchronized(registro));
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + puerto);
+                EsperarFin(contexto);
+                Assert.Contains("GET /api/ActualizacionesApi/EbookREader?version=" + version + "&operacion=check -> {\"Update\":false,\"Version\":\"" + version + "\"}", registro.ToString());
+                Assert.Null(BuscarAviso(1));
+            });
+        }
 
-                Contexto contexto = new Contexto();
-                SynchronizationContext.SetSynchronizationContext(contexto);
-                UpdateChecker.CheckUpdate();
-                SynchronizationContext.SetSynchronizationContext(anterior);
-                for (int i = 0; i < 100 && !contexto.Terminado; i++) Thread.Sleep(100);
-                Assert.True(contexto.Terminado);
-                Assert.Contains("GET /api/ActualizacionesApi/EbookREader?version=" + version + "&operacion=check -> {\"Update\":false,\"Version\":\"" + version + "\"}", registro.ToString());
-
-                servidor.Stop();
-                servidor = ServidorActualizaciones.Program.Iniciar(puerto, "999.0");
-                UpdateChecker.CheckUpdate();
-                string esperado = "version=" + version + "&operacion=check -> {\"Update\":true,\"Version\":\"999.0\"}";
+        /// <summary>
+        /// Con una versión más nueva, lo que sigue a la respuesta es el MessageBox que ofrece la descarga: se contesta
+        /// que no, y CheckUpdate termina y el aviso se cierra.
+        /// </summary>
+        [Fact]
+        public void ConVersionNuevaLaComprobacionOfreceLaDescargaYTerminaAlRechazarla()
+        {
+            string version = Application.ProductVersion;
+            ComprobarContra("999.0", (contexto, registro) =>
+            {
+                string esperado = "GET /api/ActualizacionesApi/EbookREader?version=" + version + "&operacion=check -> {\"Update\":true,\"Version\":\"999.0\"}";
                 for (int i = 0; i < 100 && !registro.ToString().Contains(esperado); i++) Thread.Sleep(100);
                 Assert.Contains(esperado, registro.ToString());
                 // El aviso de la nueva versión se contesta que no, para que el hilo que lo muestra termine.
-                Form aviso = null;
-                for (int i = 0; i < 100 && aviso == null; i++)
-                {
-                    Thread.Sleep(100);
-                    try { foreach (Form f in Application.OpenForms) if (f.Text == "¡Nueva actualización disponible!") aviso = f; }
-                    catch (InvalidOperationException) { } // La lista cambió mientras se recorría.
-                }
+                Form aviso = BuscarAviso(100);
                 Assert.NotNull(aviso);
                 aviso.BeginInvoke((Action)(() => aviso.DialogResult = DialogResult.No));
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(anterior);
-                Console.SetOut(salidaAnterior);
-                WebRequest.DefaultWebProxy = proxyAnterior;
-                servidor.Stop();
-            }
+                EsperarFin(contexto);
+                for (int i = 0; i < 100 && BuscarAviso(1) != null; i++) { }
+                Assert.Null(BuscarAviso(1));
+            });
         }
     }
 }
